When two sets of method values are merged and both hold a value for the same property, the other side's value is dropped without a trace: only the values that were taken over get reported. A caller therefore cannot tell that a setting was ignored, or which one, and cannot warn the user about it. A merged set should be able to say which property IDs had a value left out, each once, and keep that knowledge through copying and further merges. The merged values, XML, overlap mode, messages and comparison stay as they are.

CreateMerged starts from this instance's values and walks the other instance's list. An entry whose ID is not yet in the result is added and logged as "Merged:" plus its ID. An entry whose ID is already there falls through the if with nothing done. That is the documented rule, that values of this instance win, and I have no quarrel with it. The gap is that the losing value vanishes without any sign, and the returned object carries no hint of it.

Take this instance with Oven at 150 and the other with Oven at 200 and Flow at 2. Today the merged list is Oven 150 and Flow 2, and the only message from the loop names Flow. A caller holding the result sees a perfectly ordinary instance and has no way to learn that 200 was asked for and ignored. With the new lines the list, its order and the message are the same, but GetLeftOutIDs on the result returns one entry, the ID string of Oven. DeviceMethodInfo merges its method values this way, so it would probably be the first place to use the answer.

One alternative is to log the clash in the loop. That would put the information in the audit trail but leave the caller as blind as before, and it would change the messages written today. Another is a parameter on CreateMerged that lets the other side win. That answers a different question, and whichever side wins, a value still gets lost in silence. Recording the IDs on the result leaves the signature and the rule alone, so existing calls keep working and a caller that does not care can ignore it.

I record ID strings rather than the entries themselves. GetUIDString is already what the merge uses to name a value in its message, so the strings match what a reader of the log sees. Holding the discarded entries would invite someone to treat them as live values of the method, which they are not.

A clash of IDs is not always a loss. Entry objects are shared between instances when lists are copied, so merging an instance with its own clone meets the very same objects again. Nothing is dropped there, and the result should stay empty, so I check by reference whether the entry is already in the list before recording it. Two distinct objects that happen to carry equal settings do count as a clash. Nothing here shows a value comparison I could rely on, so the comment states that equal settings in separate objects are reported too.

The record has to survive what happens to the object afterwards. Clone hands the cached results to a new instance, so it has to hand over the IDs as well, otherwise a copy of a merged set would claim that nothing was left out. Repeated merging needs the same care: if the first merge drops an Oven value and the result is then merged with a set holding only Flow, the Oven loss is still true of the final set. So the new list starts with this instance's IDs, gains the clashes of the current merge, and then takes the other instance's IDs, each ID once.

AreSame compares only the XML and the overlap mode, and I leave it that way. Two sets that convert to the same method are the same method however they came about, and letting the history of a merge influence that would alter decisions callers make today. The getter returns a fresh list, so a caller that sorts or clears it does not disturb the instance.

Tests should pin the Oven and Flow example, with the merged XML unchanged and exactly one ID reported. They should also cover an empty answer for a plainly constructed instance and for a merge without clashes, an empty answer when merging with a clone, the ID still present after Clone, and a chain of merges that drops the same property twice yet lists it once.

@@ -2,8 +2,9 @@
  * Keeps a list of property values together with the method XML and overlap mode converted from
  * them once, at construction, and logs the converter's messages. Clone copies the cached results
  * instead of converting again, while CreateMerged builds a union of two value lists and converts
- * it afresh. Validity and equality are judged only from the cached XML and overlap mode, and
- * CreateAcqInfos passes the XML and values to the flags factory.
+ * it afresh, remembering the IDs whose values were left out. Validity and equality are judged only
+ * from the cached XML and overlap mode, and CreateAcqInfos passes the XML and values to the flags
+ * factory.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -30,6 +31,12 @@
         private readonly List<IPropertyValueInternal> _ddkValues = new List<IPropertyValueInternal>();
 
         private readonly string _methodXMLCache = string.Empty;
+
+        /// <summary>
+        /// IDs for which a merge dropped a value because another one was already present. Empty
+        /// unless the instance comes from CreateMerged or is a clone of such an instance.
+        /// </summary>
+        private readonly List<string> _leftOutIDs = new List<string>();
 
         public MethodValues(
             List<IPropertyValueInternal> ddkValues,
@@ -76,7 +83,11 @@
 
         public MethodValues Clone()
         {
-            return new MethodValues(_ddkValues, _methodXMLCache, _overlapModeCache, _converter, _flagsFactory, _logger);
+            var clone = new MethodValues(_ddkValues, _methodXMLCache, _overlapModeCache, _converter, _flagsFactory, _logger);
+
+            clone._leftOutIDs.AddRange(_leftOutIDs);
+
+            return clone;
         }
 
         public List<AcquisitionInfo> CreateAcqInfos(UCIFUniqueID ucIfID)
@@ -101,12 +112,15 @@
 
         /// <summary>
         /// Values of this instance win on an ID clash. Example: this holds A and B, other holds B
-        /// and C; the result holds A, this B, and C, and only C is logged as merged. The merged
-        /// list is converted anew through the public constructor.
+        /// and C; the result holds A, this B, and C, and only C is logged as merged, while
+        /// GetLeftOutIDs of the result names B. The merged list is converted anew through the
+        /// public constructor.
         /// </summary>
         public MethodValues CreateMerged(MethodValues other)
         {
             var lst = new List<IPropertyValueInternal>();
+            // Losses of earlier merges still hold for the new result.
+            var leftOutIDs = new List<string>(_leftOutIDs);
 
             lst.AddRange(_ddkValues);
 
@@ -118,11 +132,40 @@
 
                     _logger.LogMessage(EAuditLevel.Debug, "Merged:" + otherOne.ID.GetUIDString());
                 }
+                else if (!lst.Exists((one) => ReferenceEquals(one, otherOne)))
+                {
+                    // The very same entry object on both sides is no loss.
+                    AddOnce(leftOutIDs, otherOne.ID.GetUIDString());
+                }
+            }
+
+            foreach (var id in other._leftOutIDs)
+            {
+                AddOnce(leftOutIDs, id);
             }
 
             var result = new MethodValues(lst, _converter, _flagsFactory, _logger);
 
+            result._leftOutIDs.AddRange(leftOutIDs);
+
             return result;
+        }
+
+        /// <summary>
+        /// IDs for which merging left out a value, each listed once. Separate entry objects count
+        /// as a clash even if their settings are equal. The list is a copy.
+        /// </summary>
+        public List<string> GetLeftOutIDs()
+        {
+            return new List<string>(_leftOutIDs);
+        }
+
+        private static void AddOnce(List<string> ids, string id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
 
         public MethodOverlapModes GetMethodOverlapModes()
